The ship table code is more roundabout than the work it does. Loading sits inside a bare nested block that scopes nothing useful, finding a ship by item ID searches the table twice, and finding one by index drags along keys it never looks at. Make loading and both lookups direct and easy to read, with the same results, order and failures as today.

loadingConfig clears m_dicShip and then opens a bare pair of braces around everything else. No condition or loop belongs to that block, and the only local it confines is list, which would go out of scope at the end of the method anyway. A reader has to stop and check whether a condition has gone missing. Taking the body out one level answers that question, and the statements themselves can stay exactly as they are.

The two lookups have a similar kind of excess. getShipConfigByItemID calls ContainsKey and then reads the same key through the indexer, so a hit costs two hash searches and the method needs two exits. getShipConfigByIndex walks KeyValuePair entries but only ever touches ship.Value. TryGetValue covers the first case in one search, and iterating m_dicShip.Values covers the second. In the first method ShipConfig has to be a reference type, because the method already returns null, so TryGetValue leaves exactly null in the out variable when the key is missing. That lets me return the variable without testing the boolean.

With a config whose itemID is 7, asking for 7 currently passes ContainsKey and returns the entry from the indexer; afterwards TryGetValue fills ship with the same object and it is returned. Asking for 99 when no such key exists currently falls through to return null; afterwards TryGetValue sets ship to null and that is returned. For the index lookup, if the config under key 7 has index 2, asking for 2 returns that same object either way. Values enumerates in the same order as the pairs, so if two configs share an index, the same one still wins.

I considered a second dictionary keyed by index to drop the linear scan, but it would have to be cleared and filled alongside the first, and it would force a decision about duplicate indexes that the scan settles by taking the first match. That is more state for what is probably a short list. I also leave Add in the loading loop instead of switching to indexer assignment: Add throws when two configs share an itemID, and assignment would quietly keep the last one. The clear still comes before the load, and OnCfgUpdateResult is still passed as the callback with the same arguments, so reloading is unaffected.

The signatures do not move, which matters because the ship screen looks configs up both by its own index and by the current ship's item ID. A test should pin down a hit and a miss for the item ID lookup, the first match for the index lookup when two configs share an index, and the exception on a duplicate itemID. It should also check that a second load replaces the earlier entries and does not collide with them, since that relies on the clear staying ahead of the loop.

@@ -45,16 +45,13 @@
     private void loadingConfig() {
         m_dicShip.Clear ();
 
-        { 
-            List<ShipConfig> list = new List<ShipConfig>();
-           
-            // The list is passed by ref, so whatever it holds after the call is what gets indexed.
-            FileUtil.loadConfig<List<ShipConfig>>(c_pathfileName, ref list, OnCfgUpdateResult, false);
-            foreach (ShipConfig ship in list) {
-                ship.init ();
-                // Dictionary.Add throws if two configs share an itemID.
-                m_dicShip.Add (ship.itemID, ship);
-            }
+        List<ShipConfig> list = new List<ShipConfig>();
+        // The list is passed by ref, so whatever it holds after the call is what gets indexed.
+        FileUtil.loadConfig<List<ShipConfig>>(c_pathfileName, ref list, OnCfgUpdateResult, false);
+        foreach (ShipConfig ship in list) {
+            ship.init ();
+            // Dictionary.Add throws if two configs share an itemID.
+            m_dicShip.Add (ship.itemID, ship);
         }
     }
 
@@ -67,18 +64,17 @@
     }
 
     public ShipConfig getShipConfigByItemID(int itemID) {
-        if (this.m_dicShip.ContainsKey (itemID)) {
-            return this.m_dicShip [itemID];
-        }
-
-        return null;
+        // TryGetValue leaves ship null when the itemID is unknown.
+        ShipConfig ship;
+        m_dicShip.TryGetValue (itemID, out ship);
+        return ship;
     }
 
     public ShipConfig getShipConfigByIndex(int index) {
         // Linear scan returning the first config whose index matches, or null if none does.
-        foreach (KeyValuePair<int ,ShipConfig> ship in m_dicShip) {
-            if (ship.Value.index == index) {
-                return ship.Value;
+        foreach (ShipConfig ship in m_dicShip.Values) {
+            if (ship.index == index) {
+                return ship;
             }
         }
 
